A tuple part is presented as a full property, and ReadOnly can report it as writable, yet three of its members only throw NotImplementedException: Assign, SetValue and GetAsIList. The only way to write a part is the untyped AsObject, and there is no typed list access at all.

Please make all three work. Assign and SetValue should follow the same read-only rule as AsObject. GetAsIList should cover both single-valued and collection-typed parts, treat an absent value as no items, and never let a caller alter a read-only part through the list it returns.

The adapter promises more than it delivers. Its ReadOnly getter combines m_IsReadOnly with the state of the underlying element, so a part can honestly answer that it is writable. A caller who believes that answer and calls SetValue gets a NotImplementedException, and Assign and GetAsIList end the same way whatever the part holds.

The cause is plain: these three bodies consist of a throw and nothing else. The machinery they need is already present, though. The AsObject setter checks ReadOnly, throws InvalidOperationException with the text "ReadOnly" when it is set, and otherwise hands the value to the underlying element. That is exactly the rule a typed write or an assignment should obey.

So I route both writes through AsObject and do not repeat the check in each of them. SetValue becomes a single assignment of its argument to AsObject, and Assign does the same with the content of its source element. With one place deciding whether a write is allowed, the three ways of writing cannot drift apart. I also extend the comments beside ReadOnly and the setter, since the null-part protection described there now covers two more callers.

For Assign I considered forwarding to the underlying element's own Assign. That would skip this adapter's ReadOnly check unless I repeated it, and it would pass a source that may itself be a tuple part without a value into code that probably does not expect one. Moving the content as a plain object avoids both problems.

Reading the source needs some care. AsObject on a tuple part dereferences the part's value, so assigning from a part whose value is null would end in a NullReferenceException. A small private helper, GetContent, answers null for a missing element and for a part with no value, and reads AsObject in every other case. Assigning either of those therefore writes null, and the underlying element decides whether null is acceptable to it.

Take a writable part holding the string "red". Today SetValue<string>("blue") throws NotImplementedException and the part keeps "red". Afterwards the call reaches the AsObject setter, passes the ReadOnly check and sets "blue" on the element. On a part created with isReadOnly true, the same call throws InvalidOperationException("ReadOnly"). Nullable types need no special treatment: boxing an int? with no value gives null, and boxing one that holds 5 gives a plain 5.

GetAsIList needs more decisions, because a part may be single-valued or collection-typed. I let UmlType decide that, by testing it for ICollectionType. Testing the content for IEnumerable looks simpler but is wrong: a string is enumerable, so a single-valued text part would fall apart into characters. With the type test, a part holding "red" gives a list with the one item "red".

An absent value gives an empty list, whether the part itself is null or its content is. The alternative, a list with one null in it, has no meaning for T = int and would make callers test each item before using it. The header comment already says that other members treat a null part as empty, so this keeps to the same idea, and I add a sentence there on how the three members behave.

For a collection-typed part whose content is already an IList<T>, I return that list directly when the part is writable. When ReadOnly is true I wrap it in a ReadOnlyCollection<T>, which still shows later changes to the underlying list but refuses any through the wrapper. Returning the bare list in that case would give callers a way round the read-only flag, which the AsObject setter takes care to enforce.

If the content is a collection but not an IList<T>, its items are copied into a new list, which is returned read-only. A writable copy would be misleading, because adding to it would leave the part unchanged without any sign of that. The single-valued list is read-only for the same reason, and someone who wants to change such a part has SetValue. I considered a live one-slot list that writes back through the adapter, but it needs a whole IList<T> implementation to offer what SetValue already does. The price is that these lists are snapshots, which the comment in GetAsIList states.

Items of the wrong type should fail loudly. A default value placed among the items would be indistinguishable from a real item, so ToItem throws InvalidCastException naming both types. Where T can hold null, a null item in a collection stays null. For a part holding the int 7, GetAsIList<int> now gives a read-only list containing 7, while GetAsIList<long> throws with the text "Cannot convert System.Int32 to System.Int64", since unboxing does not widen. Today both calls throw NotImplementedException.

Compatibility looks safe. The signatures stay as they are, the new helpers are private, and nothing becomes abstract, so the attribute, object and element collection parts that derive from this class still only have to supply GetValue. Code that catches NotImplementedException from these members would notice the difference, but probably none does. The imports I add, System.Collections, System.Collections.Generic and System.Collections.ObjectModel, all belong to the standard library.

One thing still has to be checked: how the underlying collection elements react when AsObject is set. Some may copy the items, some may keep the object they are given, and some may refuse. If an element keeps the reference, assigning one collection part to another would leave both sharing a list. That choice belongs to the element and already applies to anyone who sets AsObject by hand, so I leave it alone.

Tests should pin the writes first: SetValue and Assign change a writable part, both throw InvalidOperationException on a read-only one, and assigning from a null element or a valueless part passes null on. For lists they should cover a single string staying whole, a null part and null content both giving zero items, a writable typed collection coming back as the same instance, the same collection refusing Add when the part is read-only, and an untyped collection being copied in order. A last case should check that a mismatched item type throws and does not yield a default.

@@ -4,9 +4,13 @@
  * it. ContentType, Mutable and AsObject dereference that element directly, so they need a non-null
  * part. Equality, hashing, subscription and events treat a null part as empty. UmlType comes from
  * the feature rather than from the element, and ReadOnly combines the owner's flag with the
- * element's own state.
+ * element's own state. Assign and SetValue write through AsObject and so follow ReadOnly.
+ * GetAsIList treats a null part as empty and never gives write access to a read-only part.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Eco.UmlRt;
 
 namespace Eco.ObjectRepresentation.Impl
@@ -90,7 +94,9 @@
 		/// <summary />
 		public void Assign(IElement element)
 		{
-			throw new NotImplementedException("Assign");
+			// The content moves over as a plain object. A null element and a tuple part without a
+			// value both assign null; the underlying element decides whether it accepts that.
+			AsObject = GetContent(element);
 		}
 
 		#region ValueChanged
@@ -148,8 +154,8 @@
 		/// <summary />
 		public bool ReadOnly
 		{
-			// A null part counts as read-only, so the AsObject setter rejects it before
-			// dereferencing it.
+			// A null part counts as read-only, so the AsObject setter, and with it Assign and
+			// SetValue, rejects it before dereferencing it.
 			get { return this.m_IsReadOnly || Value == null || Value.ReadOnly; }
 		}
 
@@ -177,7 +183,8 @@
 				if (ReadOnly)
 					throw new InvalidOperationException("ReadOnly");
 				// Writes go straight to the underlying element, which applies its own read-only
-				// rule as well.
+				// rule as well. Assign and SetValue come through here too, so the check above is
+				// the only one this adapter needs.
 				Value.AsObject = value;
 			}
 		}
@@ -195,13 +202,70 @@
 		/// <summary />
 		public void SetValue<T>(T value)
 		{
-			throw new NotImplementedException();
+			AsObject = value;
 		}
 
 		/// <summary />
 		public System.Collections.Generic.IList<T> GetAsIList<T>()
 		{
-			throw new NotImplementedException();
+			// Only a typed list owned by a collection part is handed out live. Every other result
+			// is a snapshot, and it is read-only because changes to it would not reach the part.
+			object content = GetContent(this);
+			List<T> items = new List<T>();
+			if (content == null)
+				return items.AsReadOnly();
+
+			// The feature's type decides, not the content: a string is enumerable but is one value.
+			if (!(UmlType is ICollectionType))
+			{
+				items.Add(ToItem<T>(content));
+				return items.AsReadOnly();
+			}
+
+			IList<T> typedList = content as IList<T>;
+			if (typedList != null)
+			{
+				if (ReadOnly)
+					return new ReadOnlyCollection<T>(typedList);
+				else
+					return typedList;
+			}
+
+			foreach (object item in (IEnumerable)content)
+				items.Add(ToItem<T>(item));
+			return items.AsReadOnly();
+		}
+
+		#endregion
+
+		#region Content helpers
+
+		/// <summary>
+		/// Gives the plain object held by an element, or null for a missing element and for a
+		/// tuple part without a value.
+		/// </summary>
+		private static object GetContent(IElement element)
+		{
+			// AsObject dereferences the value of a tuple part, so a null part is caught here.
+			TuplePartImpl part = element as TuplePartImpl;
+			if (part != null && part.Value == null)
+				return null;
+			return element == null ? null : element.AsObject;
+		}
+
+		/// <summary>
+		/// Gives a list item as T. Unlike in GetValue, a mismatch throws, because a default value
+		/// in a list would look like a real item.
+		/// </summary>
+		private static T ToItem<T>(object item)
+		{
+			if (item is T)
+				return (T)item;
+			// Null is a proper item for every T that can hold it.
+			if (item == null && default(T) == null)
+				return default(T);
+			throw new InvalidCastException(string.Format("Cannot convert {0} to {1}",
+				item == null ? "null" : item.GetType().FullName, typeof(T).FullName));
 		}
 
 		#endregion
